Server icons always come back as 64-pixel image links, which look blurry when shown larger or on a high-DPI screen. Let the caller say how many pixels it needs and get links to the nearest CDN size that covers it. Callers that ask for nothing must keep today's links.

Parse takes only the JSON and builds each guild's IconUrl with a literal size=64 at the end. The number of pixels really needed depends on how large the list draws its icons and on the display scale, and the parser knows neither. A page that draws a 40-pixel icon at 200% scale needs 80 pixels and gets 64 stretched up. The only way round that today is to rewrite the finished URL string outside the parser, which spreads knowledge of the link format to places that should not have it.

I want the wish to arrive as an optional iconSize argument on Parse, defaulting to 64. The other route is to store the icon hash in DiscordGuild and build the link later, but that changes a record which is also handed to DiscordServers in TalkieMessages for serialization, so an extra member could probably leak into that message. With an optional argument the record keeps its shape, and the call in DiscordAudio, which passes just the response text, still compiles and still means 64. Anything built against the old signature needs a rebuild, which should be normal for projects that ship together.

Discord's CDN accepts only powers of two from 16 to 4096 as a size, so passing the caller's number straight through would give links that fail for something as ordinary as 80. I start at 16 and double until the value covers the request or reaches 4096. Rounding up rather than down means the image is never smaller than asked for, except above the CDN's own ceiling. Zero and negative requests end at 16, so no exception is needed for odd input. The size is the same for every entry, so it is worked out once before the JSON is parsed.

For a guild with id 123 and icon hash abc, the link ends in /123/abc.png?size=64 today whatever the page needs. Afterwards, leaving the argument out gives exactly that same link, while asking for 80 gives /123/abc.png?size=128. A guild whose icon is not usable still gets an empty IconUrl at any size, because the iconOk choice stays in front of the link. Tests should pin the default link, an exact power such as 128 staying 128, 80 becoming 128, 0 becoming 16, 5000 becoming 4096, and the empty link when an explicit size is given.

@@ -18,9 +18,20 @@
     /// Discord's get-user-guilds answer is an array of { id, name, icon, ... }; everything
     /// else in it is ignored, and an answer that is not an array gives no guilds.
     /// </summary>
-    public static List<DiscordGuild> Parse(string json)
+    /// <param name="json">The body of the answer to <see cref="ListUrl"/>.</param>
+    /// <param name="iconSize">The pixels an icon must cover, display scale included. The links ask
+    /// for the next size the CDN offers, so 80 gives 128.</param>
+    public static List<DiscordGuild> Parse(string json, int iconSize = 64)
     {
         var guilds = new List<DiscordGuild>();
+
+        // The CDN only serves powers of two from 16 to 4096. Rounding up keeps the icon sharp;
+        // requests outside that range get the nearest end of it.
+        var size = 16;
+        while (size < iconSize && size < 4096)
+        {
+            size *= 2;
+        }
 
         try
         {
@@ -52,7 +63,7 @@
 
                 // Names are cut to 60 characters. A longer name keeps its first 60, and a missing
                 // name becomes "".
-                guilds.Add(new DiscordGuild(id, name.Length > 60 ? name[..60] : name, iconOk ? $"https://cdn.discordapp.com/icons/{id}/{icon}.png?size=64" : ""));
+                guilds.Add(new DiscordGuild(id, name.Length > 60 ? name[..60] : name, iconOk ? $"https://cdn.discordapp.com/icons/{id}/{icon}.png?size={size}" : ""));
             }
         }
         catch(JsonException)
